The announcement lists drift away from what the server says. A notice broadcast twice under one id appears twice. An edit changes only title and text, so a new position, start time, end time or type is lost until the full list is fetched again. A delete that names an id twice can take out an unrelated notice or throw.

Treat an id as naming one notice across both lists. A repeated broadcast should replace the earlier notice. An edit should apply every field and move the notice when its type changes, or drop it if that type is not kept. Edits for unknown notices stay ignored. A delete should remove exactly the ids named, wherever they are.

The three single-notice handlers each have their own idea of what a noticeId means, and that is the root of the problem. The broadcast handler never looks at the id, the edit handler looks for it in one list only, and the delete handler spends it on the first entry that matches. I want one rule for all three: an id names one notice, whichever of the two lists holds it.

The broadcast handler is the simplest case. It builds an entry from the packet and adds it to AnnounceSystemList for type 1 or to AnnounceHuoDongList for type 2, without checking what is already there. If notice 5 arrives twice, the list holds two entries with id 5. If it arrives first as type 1 and then as type 2, it sits in both lists at once.

The edit handler loses data. It reads idx, beginTime and endTime out of the packet and then uses none of them; only title and msg reach the stored entry. Because it picks the list from the type in the packet, an edit that turns a system notice into an activity notice searches the activity list, finds nothing and changes nothing. The server has sent the right state and the client throws it away.

The lost idx matters because both lists are sorted again after every change, and the sort depends on index. Take two system notices, id 9 with index 5 and id 7 with index 3. Sorted and reversed, 9 comes before 7. An edit now sends id 7 with idx 8. Under the present lines the stored index stays 3, so the sort that follows puts 7 back in second place. Once the index is stored, the same sort puts 7 first, with no change to the ordering rule itself.

The delete handler has a sharper fault. Its inner loop keeps going after a match, still holding the entry it has just taken out. Suppose the system list holds ids 5 and 6 in that order and the ids to delete are 5 and 5. At position 0 the first match takes out 5, which shifts 6 into position 0. The second 5 still matches the held entry, so RemoveAt(0) runs again and 6 goes as well. If 5 were the last entry in the list, the second RemoveAt would be out of range and throw.

The delete loops also tell me how ids are meant to work. The ids in intList carry no type, and any that the system list does not use up are tried against the activity list. That only makes sense if an id is unique across both lists, so looking in both for broadcasts and edits follows a convention that already exists here. It is still worth checking with whoever owns the server that the two types never share an id.

I therefore want two small private helpers. TakeNotice removes every entry with a given id from both lists and returns one of them, or null when there is none. StoreNotice puts an entry in the list that its type names, and does nothing for a type that is neither 1 nor 2. A broadcast is then a take followed by a store, an edit is a take, an update of the fields and a store, and a delete is just a take for each id.

The narrower option is to patch each handler where it stands: a duplicate check in the broadcast, three more assignments in each edit loop, and a break in each delete loop. That would leave the type change unsolved, since the edit still searches only the list it expects to find the notice in, and it would spread the same id search over even more loops. Moving an entry between lists needs a removal and an insertion anyway, so I prefer to have each of those written once.

For edits I keep the stored object and write the new values onto it, as the present code does with title and msg. A view may probably be holding on to the entry it is displaying, and swapping in a fresh object would leave such a view with old text. For a repeated broadcast I store the newly built entry, because today's handler also puts a new object in the list in that case.

Order matters in the edit handler. All fields are read into locals before TakeNotice runs, and I want it to stay that way. If a number is missing from the packet, the cast throws while the entry is still in its list. Filling the entry directly from the packet after taking it out would lose the notice on a malformed message, so the comment at the top of the handler should say why the reads come first. I also rename the local that holds idx from notice to index, since it is finally used.

An edit for an id that neither list holds stays without effect. I considered adding it as a new notice, but the present handler does not do so, and the broadcast is the message that introduces notices. An edit whose type is neither 1 nor 2 is different: the notice is now of a kind the lists do not keep, so it is taken out and not stored again. A repeated broadcast with such a type ends the same way.

If a list already holds two entries with one id, an edit now leaves a single updated entry, and a delete clears both. The present delete takes out only one of them for a single id, because the id is dropped from intList at the first match. Ids that are not held, or that are repeated in the delete message, simply find nothing the second time. The cost is a scan of both lists for each id, which should be fine for announcement lists of any likely length.

Nothing changes for the callers. The receiver calls these handlers through Instance with just the packet and uses no result, so the signatures stay as they are. The sorting after each handler's list work is left alone, and the packet fields being read are the same ones. The header comment should state the id rule, and the broadcast comment that admits to storing duplicates has to go, because it would no longer be true.

Tests should pin down the outcomes rather than the helpers. Broadcasting id 5 twice must leave one entry with the second message's values, also when the type differs. Editing id 7 from index 3 to 8 must move it ahead of id 9 at index 5 and store both times. Editing a type 1 notice to type 2 must empty it from one list and put the same object in the other, and type 3 must leave it in neither. An edit for an unknown id must add nothing. Deleting 5 and 5 from a list of 5 and 6 must leave 6.

@@ -1,6 +1,8 @@
 /*
  * Keeps the client's two announcement lists (system and activity) in step with server messages:
- * the full list replaces both, while a single broadcast adds, edits or deletes one entry. The
+ * the full list replaces both, while a single broadcast adds, edits or deletes one entry. A
+ * noticeId names one notice across both lists, so a repeated broadcast replaces the earlier
+ * entry, and an edit that changes the type moves the entry to the other list. The
  * lists live in the static Announce_Data class. After every change, both lists are re-sorted with
  * Compare and reversed, and then one of the Announce_Action singleton's callbacks is called so
  * that a view can redraw. Notice text is passed through Protocol.getCurLangText before it is
@@ -145,17 +147,11 @@
         announceSingleVo.beginTime = (int)pack.GetField("beginTime");
         announceSingleVo.endTime = (int)pack.GetField("endTime");
 
-        // No check is made for an existing entry with the same noticeId, so a repeated broadcast
-        // is stored twice. An entry whose type is neither 1 nor 2 is still re-sorted and announced
-        // but is not stored.
-        if (announceSingleVo.type == 1)
-        {
-            Announce_Data.AnnounceSystemList.Add(announceSingleVo);
-        }
-        else if (announceSingleVo.type == 2)
-        {
-            Announce_Data.AnnounceHuoDongList.Add(announceSingleVo);
-        }
+        // Any entry already held under this noticeId is dropped first, so a repeated broadcast
+        // replaces it. An entry whose type is neither 1 nor 2 is not stored, but the lists are
+        // still re-sorted and the callback still fires.
+        TakeNotice(announceSingleVo.noticeId);
+        StoreNotice(announceSingleVo);
 
         Announce_Data.AnnounceSystemList.Sort(Compare);
         Announce_Data.AnnounceSystemList.Reverse();
@@ -164,6 +160,46 @@
 
         // Unlike the list reply, this calls the delegate without a null check.
         Announce_Action.Instance.onReceiveBrocastSingle();
+    }
+
+    /// <summary>
+    /// Takes every entry with the given noticeId out of both lists. Returns one of the entries
+    /// taken out, or null when neither list held the id.
+    /// </summary>
+    private AnnounceSingleVo TakeNotice(int noticeId)
+    {
+        AnnounceSingleVo taken = null;
+        List<AnnounceSingleVo>[] lists = { Announce_Data.AnnounceSystemList, Announce_Data.AnnounceHuoDongList };
+        foreach (List<AnnounceSingleVo> list in lists)
+        {
+            // Walking backwards means RemoveAt(i) never shifts an entry that is still waiting to
+            // be visited.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i].noticeId == noticeId)
+                {
+                    taken = list[i];
+                    list.RemoveAt(i);
+                }
+            }
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// Adds the entry to the list that its type names: 1 is system, 2 is activity. An entry of any
+    /// other type is not kept. The caller re-sorts the lists afterwards.
+    /// </summary>
+    private void StoreNotice(AnnounceSingleVo announceSingleVo)
+    {
+        if (announceSingleVo.type == 1)
+        {
+            Announce_Data.AnnounceSystemList.Add(announceSingleVo);
+        }
+        else if (announceSingleVo.type == 2)
+        {
+            Announce_Data.AnnounceHuoDongList.Add(announceSingleVo);
+        }
     }
 
     /// <summary>
@@ -221,10 +257,10 @@
      * */
     public void UpdateBrocastSingle(NetModule.NetPacket pack)
     {
-        // The packet must also carry idx, beginTime and endTime, which are read here, though only
-        // title and message are written back.
+        // Every field is read before the lists are touched, so a packet that lacks a number throws
+        // while the stored entry is still in its list.
         int noticeId = (int)pack.GetField("noticeId");
-        int notice = (int)pack.GetField("idx");
+        int index = (int)pack.GetField("idx");
         int type = (int)pack.GetField("type");
         string title = (string)pack.GetField("title");
         string msg = (string)pack.GetField("msg");
@@ -232,31 +268,20 @@
         int beginTime = (int)pack.GetField("beginTime");
         int endTime = (int)pack.GetField("endTime");
 
-        // Only the list named by type is searched, and every entry in it with a matching noticeId
-        // gets the new title and message.
-        if (type == 1)
-        {
-            for (int i = 0; i < Announce_Data.AnnounceSystemList.Count; i++)
-            {
-                AnnounceSingleVo announceSingleVo = Announce_Data.AnnounceSystemList[i];
-                if (noticeId == announceSingleVo.noticeId)
-                {
-                    announceSingleVo.title = title;
-                    announceSingleVo.msg = msg;
-                }
-            }
-        }
-        else if (type == 2)
-        {
-            for (int i = 0; i < Announce_Data.AnnounceHuoDongList.Count; i++)
-            {
-                AnnounceSingleVo announceSingleVo = Announce_Data.AnnounceHuoDongList[i];
-                if (noticeId == announceSingleVo.noticeId)
-                {
-                    announceSingleVo.title = title;
-                    announceSingleVo.msg = msg;
-                }
-            }
+        // Both lists are searched, because the edit may change the type. The stored object itself
+        // is updated and then filed under its new type. An edit for an id that is not held is
+        // ignored.
+        AnnounceSingleVo announceSingleVo = TakeNotice(noticeId);
+        if (announceSingleVo != null)
+        {
+            announceSingleVo.index = index;
+            announceSingleVo.type = type;
+            announceSingleVo.title = title;
+            announceSingleVo.msg = msg;
+            announceSingleVo.beginTime = beginTime;
+            announceSingleVo.endTime = endTime;
+
+            StoreNotice(announceSingleVo);
         }
 
         Announce_Data.AnnounceSystemList.Sort(Compare);
@@ -291,36 +316,11 @@
             }
         }
 
-        // Walking backwards means RemoveAt(i) never shifts an entry that is still waiting to be
-        // visited. A matched id is taken out of intList, so it is not looked for again in the
-        // activity list.
-        for (int i = Announce_Data.AnnounceSystemList.Count - 1; i >= 0; i--)
-        {
-            AnnounceSingleVo announceSingleVo = Announce_Data.AnnounceSystemList[i];
-            for (int j = intList.Count - 1; j >= 0; j--)
-            {
-                if (announceSingleVo.noticeId == intList[j]) {
-                    Announce_Data.AnnounceSystemList.RemoveAt(i);
-                    intList.RemoveAt(j);
-                }
-            }
-        }
-
-        // The activity list is scanned only for ids that the system list did not use up.
-        if (intList.Count != 0)
-        {
-            for (int i = Announce_Data.AnnounceHuoDongList.Count - 1; i >= 0; i--)
-            {
-                AnnounceSingleVo announceSingleVo = Announce_Data.AnnounceHuoDongList[i];
-                for (int j = intList.Count - 1; j >= 0; j--)
-                {
-                    if (announceSingleVo.noticeId == intList[j])
-                    {
-                        Announce_Data.AnnounceHuoDongList.RemoveAt(i);
-                        intList.RemoveAt(j);
-                    }
-                }
-            }
+        // The ids come without a type, so each one is looked for in both lists. An id that is not
+        // held, or that is repeated in the packet, finds nothing and is skipped.
+        for (int i = 0; i < intList.Count; i++)
+        {
+            TakeNotice(intList[i]);
         }
        
         Announce_Data.AnnounceSystemList.Sort(Compare);
